In the second-level menu manager, two pieces of window setup are each written out twice. The loop that turns off column sorting appears both when the form loads and when a row is entered, and only the load copy explains why it matters. The steps that open the entry dialog at a fixed size are repeated for adding and for editing. A later change to one copy can easily miss the other. Each piece should exist once, with its explanation beside it, and the grid and both dialogs should behave exactly as they do today.

Two short routines are each spelled out twice in this form. When the form loads, a loop sets `SortMode` to `NotSortable` on every column of `SecondMnueGridView`, and `SecondMnueGridView_RowEnter` runs the same loop again. When an entry is added or edited, the handler builds a `SecondMenueAdd`, centres it on its parent, switches off the maximize box, pins its minimum and maximum size to its current size and shows it modally. Those five statements are the same in both handlers.

The sorting copy is the one that deserves the most care. `menuename` and `no` are read from `ds.Tables[0].Rows[new_row]`, so the position in the grid has to mean the same thing as the position in the query result. If a user could sort by a header, row 3 of the grid might be a different entry from row 3 of the table, and the wrong name and number would be selected. That reason is written only next to the loop at load time; the loop at row entry carries no word about it. Somebody tidying the row handler could take it for leftover code.

I give each routine one private method and put the existing explanation on it. `DisableColumnSorting` holds the loop and the reason for it. `ShowFixedSizeDialog` takes a `Form` and holds the five dialog statements with the remark about the pinned size. The handlers then say what they want in one line each, and the differences between adding and editing, which lie in the constructor arguments, stand out better.

It is tempting to drop the loop from the row handler altogether, since loading already does the work. I don't want to do that here. The grid's source can probably be replaced while the form is open, and generated columns may then come back with their default sort mode, so the second call may well be what keeps sorting off afterwards. Proving otherwise would be a separate question about behaviour, so both calls stay where the loops are now, including the one that runs before the row index is checked.

For the dialogs, the parameter could be typed as `SecondMenueAdd`, but nothing in the five statements needs more than `Form`. I also considered a method that builds the dialog too. The two constructor calls take different arguments, though: editing passes `Btn_Edit` and the three language texts, while adding passes a new button labelled 增加. Merging them would need a switch or a long parameter list, which is worse than the repetition it removes.

Two inputs show that the results hold. With a grid of two columns, the present loop visits indexes 0 and 1 and leaves both at `NotSortable`; the shared method runs the same loop with the same bound and does the same, and with zero columns neither does anything. For a dialog whose size is 420 by 300, the present lines set the minimum and then the maximum to 420 by 300 before `ShowDialog`. The shared method makes the same assignments in the same order, so the window still cannot be resized.

Nothing outside the form has to follow. The first-level manager opens this form with a group id and a menu name, and the existing tests reach the grid field and the refresh method by name through reflection, so I rename no existing member. Both new methods are private. I also leave the error messages as they are: the row handler still shows `erorr` before it touches the columns, and folding that check in as well would mix a different concern into this one.

A test worth having would bind a table with a couple of columns, load the form and check that every column is `NotSortable`, then set one back to `Automatic`, enter a row and check that it is `NotSortable` again. That pins both call sites. The dialogs are modal and harder to automate, so opening add and edit once by hand and trying to drag a border is probably enough for them.

@@ -75,12 +75,7 @@
             {
                 SecondMnueGridView.DataSource =ds.Tables[0];
                 SecondMnueGridView.RowHeadersWidth = 20;
-                // Sorting is turned off because RowEnter reads values by grid row index from a
-                // freshly queried table, so the grid order must match the query order.
-                for (int i = 0; i < SecondMnueGridView.Columns.Count ; i++)
-                {
-                    SecondMnueGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                }
+                DisableColumnSorting();
                 // Without the placeholder new row, Rows.Count equals the table's row count, which
                 // the bounds check in RowEnter relies on.
                 SecondMnueGridView.AllowUserToAddRows = false;
@@ -104,10 +99,7 @@
             {
                 MessageBox.Show(erorr);
             }
-            for (int i = 0; i < SecondMnueGridView.Columns.Count; i++)
-            {
-                SecondMnueGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
+            DisableColumnSorting();
             // An index outside 0 to Rows.Count−1, or an empty result, clears the selection.
             if (!DataSetUtil.IsEmpty(ds) && ds.Tables[0].Rows.Count != 0 && new_row > -1 && new_row < row_number)
             {
@@ -148,13 +140,7 @@
                     english = ds.Tables[0].Rows[0]["English"].ToString();
                     fantichinese = ds.Tables[0].Rows[0]["FanTi"].ToString();
                     SecondMenueAdd secondmenadd = new SecondMenueAdd(supermenue, no, groupid, menuename, chinese, english, fantichinese, Btn_Edit, SecondMnueGridView);
-                    secondmenadd.StartPosition = FormStartPosition.CenterParent;
-                    secondmenadd.MaximizeBox = false;
-                    // Setting the minimum and maximum size to the current size keeps the dialog
-                    // from being resized.
-                    secondmenadd.MinimumSize = secondmenadd.Size;
-                    secondmenadd.MaximumSize = secondmenadd.Size;
-                    secondmenadd.ShowDialog();
+                    ShowFixedSizeDialog(secondmenadd);
                 }
 
                 
@@ -286,13 +272,34 @@
                 Button okbtn = new Button();
                 okbtn.Text = "增加";
                 SecondMenueAdd secondmenadd = new SecondMenueAdd(maxno.ToString(), groupid, supermenue, okbtn, SecondMnueGridView);
-                secondmenadd.StartPosition = FormStartPosition.CenterParent;
-                secondmenadd.MaximizeBox = false;
-                secondmenadd.MinimumSize = secondmenadd.Size;
-                secondmenadd.MaximumSize = secondmenadd.Size;
-                secondmenadd.ShowDialog();
-
-            }
+                ShowFixedSizeDialog(secondmenadd);
+
+            }
+        }
+
+        /// <summary>
+        /// Sorting is turned off because RowEnter reads values by grid row index from a freshly
+        /// queried table, so the grid order must match the query order.
+        /// </summary>
+        private void DisableColumnSorting()
+        {
+            for (int i = 0; i < SecondMnueGridView.Columns.Count; i++)
+            {
+                SecondMnueGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
+        /// <summary>
+        /// Opens the add or edit dialog over this form. Setting the minimum and maximum size to
+        /// the current size keeps the dialog from being resized.
+        /// </summary>
+        private void ShowFixedSizeDialog(Form dialog)
+        {
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            dialog.MaximizeBox = false;
+            dialog.MinimumSize = dialog.Size;
+            dialog.MaximumSize = dialog.Size;
+            dialog.ShowDialog();
         }
 
         private void Btn_Treeview1_Show_Click(object sender, EventArgs e)
